When IndividualCorners is false, a rounded corners value is meant to have one radius, All, for every corner. Its text form follows that, but the shape handed to WPF and the equality check still go by the four corner fields. Since all fields are public and writable, a value can be drawn with one set of radii and saved as another, or compare unequal to a value with the same text. Shape, text and equality, including boxed comparison and hashing, should all depend only on the radii in use. Text format and public members must stay as they are.

The struct carries two descriptions of the same thing: a single radius in All and four radii in TopLeft, TopRight, BottomLeft and BottomRight. IndividualCorners says which one counts, and its comment is explicit that false means All is used for every corner. ToString obeys this: it writes four numbers when the flag is true and only All when it is false. ToCornerRadius does not look at the flag and always passes the four corner fields on. Equals looks at the flag, but then compares every other field as well, including those the flag has put out of use.

That only works while the fields happen to agree, and nothing enforces it. They are plain public fields, so any code holding the struct in a variable can write All, or flip IndividualCorners, without touching the rest. The constructors probably leave everything in step, which would explain why the mismatch stays hidden in ordinary use, but a type whose parts can be assigned separately should not give contradictory answers afterwards.

Take a value with IndividualCorners false, All set to 12 and the four corner fields still 0. Today ToString takes the All branch and writes the text for 12, while ToCornerRadius returns a CornerRadius of 0 on all sides. The user would see square corners, and whatever is saved from the text would say 12. Under the new lines each corner resolves to All, so the shape is 12 all round and matches the text. Comparing this value with one whose five radii are all 12 gives false today, because TopLeft is 0 on one side and 12 on the other; it gives true afterwards.

The opposite direction fails too. Start with four separate radii, 4 top left, 6 top right, 8 bottom left and 10 bottom right, with All at 4, and set IndividualCorners to false. The text becomes that of 4, yet the shape is still 4, 6, 10, 8 in the order CornerRadius takes its arguments. With the change it is 4 in every corner. If the flag stays true, the shape is 4, 6, 10, 8 both before and after, so the swapped order of the two bottom corners in that call has to be kept.

I could turn the fields into properties whose setters keep the two descriptions in step. That would alter the public surface: code that passes a field by ref could stop compiling. It would also need a rule for what writing TopLeft does to a value in single-radius mode. Deciding at the point of reading is smaller and uses the rule that the flag's comment and ToString already state. One small private helper, which returns the given corner or All depending on the flag, is enough, and both the shape and the comparison can go through it.

In Equals I keep the comparison of the flag itself. A single radius of 10 and four separate radii of 10 look the same, but they have different text and mean different things to the corner editor, which branches on IndividualCorners. So they remain unequal. What drops out is the direct comparison of All when corners are individual. There All affects neither the shape nor the text, so two such values differing only in a leftover All become equal. The property item for rounded corners uses Equals to detect a new value, and for it such a pair is no real change.

Once the typed Equals ignores some fields, the members inherited from ValueType no longer fit, since they work from the whole struct. A boxed comparison would call two values different that the typed one calls equal, and a hashed collection could look for an equal value in the wrong bucket. For that reason I override Equals(object) and GetHashCode along with it. The hash is built from the flag and the four resolved radii, exactly what the comparison uses, inside an unchecked block so that large radii cannot overflow into an exception. Hash numbers will differ from today's, which should matter only if something stores them, and that is unlikely.

The comments need to say which fields count when, because the public fields invite direct writing. I state the equality rule in the struct's summary, and describe on All and on the corner fields when each has an effect. ToString needs no change in behaviour, so text that is already saved stays valid.

Tests should pin both mismatched values above for shape, text and equality, and check that equal values share a hash code and agree when boxed. They should also cover four distinct radii with the flag true, to guard the bottom corner order, a pair that differs only in an unused All, and the single radius against four identical ones, which must still be unequal.

@@ -7,6 +7,8 @@
 	/// Value type describing corner radii. Its text form is either one number for all corners,
 	/// e.g. "10", or four numbers in the order top left, top right, bottom left, bottom right,
 	/// separated by single spaces. The default value has square corners.
+	/// Shape, text and equality depend only on the radii in use, so two values are equal
+	/// exactly when their text forms are the same.
 	/// </summary>
 	public struct NGRoundedCorners : IEquatable<NGRoundedCorners>
 	{
@@ -14,7 +16,13 @@
 		/// False when one radius (All) is used for every corner.
 		/// </summary>
 		public bool IndividualCorners;
+		/// <summary>
+		/// Radius of every corner. Has no effect on shape, text or equality while IndividualCorners is true.
+		/// </summary>
 		public int All;
+		/// <summary>
+		/// Radius of one corner, like the three fields below. They have no effect while IndividualCorners is false.
+		/// </summary>
 		public int TopLeft;
 		public int TopRight;
 		public int BottomLeft;
@@ -59,20 +67,41 @@
 				this = new NGRoundedCorners(NG.StringToInt(parts[0]), NG.StringToInt(parts[1]), NG.StringToInt(parts[2]), NG.StringToInt(parts[3]));
 		}
 
+		/// <summary>
+		/// The shape for WPF, made from the same radii that ToString writes.
+		/// </summary>
 		public CornerRadius ToCornerRadius()
 		{
-			return new CornerRadius(TopLeft, TopRight, BottomRight, BottomLeft);
+			return new CornerRadius(RadiusInUse(TopLeft), RadiusInUse(TopRight), RadiusInUse(BottomRight), RadiusInUse(BottomLeft));
 		}
 
 		public bool Equals(NGRoundedCorners other)
 		{
 			if (IndividualCorners != other.IndividualCorners) return false;
-			if (All != other.All) return false;
-			if (TopLeft != other.TopLeft) return false;
-			if (TopRight != other.TopRight) return false;
-			if (BottomLeft != other.BottomLeft) return false;
-			if (BottomRight != other.BottomRight) return false;
+			if (RadiusInUse(TopLeft) != other.RadiusInUse(other.TopLeft)) return false;
+			if (RadiusInUse(TopRight) != other.RadiusInUse(other.TopRight)) return false;
+			if (RadiusInUse(BottomLeft) != other.RadiusInUse(other.BottomLeft)) return false;
+			if (RadiusInUse(BottomRight) != other.RadiusInUse(other.BottomRight)) return false;
 			return true;
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (!(obj is NGRoundedCorners)) return false;
+			return Equals((NGRoundedCorners)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = IndividualCorners ? 1 : 0;
+				hash = hash * 31 + RadiusInUse(TopLeft);
+				hash = hash * 31 + RadiusInUse(TopRight);
+				hash = hash * 31 + RadiusInUse(BottomLeft);
+				hash = hash * 31 + RadiusInUse(BottomRight);
+				return hash;
+			}
 		}
 
 		public override string ToString()
@@ -81,5 +110,13 @@
 				return String.Format("{0} {1} {2} {3}", NG.IntToString(TopLeft), NG.IntToString(TopRight), NG.IntToString(BottomLeft), NG.IntToString(BottomRight));
 			return NG.IntToString(All);
 		}
+
+		/// <summary>
+		/// The given corner radius, or All when one radius is used for every corner.
+		/// </summary>
+		private int RadiusInUse(int cornerRadius)
+		{
+			return IndividualCorners ? cornerRadius : All;
+		}
 	}
 }
